When planning a sale step, the panel asks for a date, a start time and a duration, but never says when the appointment ends. Someone who agrees on "ten o'clock until quarter past eleven" has to work out 75 minutes in their head, and a slot running past midnight gives no sign of it. Show the end time with the other slot fields, keep it in step with them, and let the user type it to set the duration. Make it clear when the end falls on another day. An unreadable end, or one not after the start, must block saving with an explanation.

The slot grid in the panel has three fields: a date picker, a start time box and an editable duration box. The end of the appointment exists only as a computed value. Save builds it from the start and the minutes, and SyncOut adds the minutes to the start before it calls _showSlot. Neither place puts the result in the panel as text, so the user sees the two ingredients and not the outcome.

Appointments are often agreed as a start and an end. With a start of 10:00 and an agreed end of 11:15, the user has to enter 75 under the present code. If they slip and enter 65, nothing in the panel says 11:05, and the mistake is only noticeable in the calendar drawing. I want 11:15 to be something that can be read and typed directly.

The main design question is which value is the truth. The code already has an answer: the duration belongs to the panel, and a click in the calendar leaves it alone. I keep that. The end box is a second view on start plus duration, and a typed end is translated into a duration at once. Storing the end separately would give three values of which any two fix the third, and Save would have to decide which one wins.

So there are two directions. ShowEnd writes the end derived from Start and Duration into the box, and TakeEnd reads what the user typed and assigns Duration. Because Duration drives the existing duration box, and that box already calls SyncOut on selection and text changes, the calendar learns of the new length by the route it uses today. _showSlot needs no extra call and keeps its arguments.

For the first direction I call ShowEnd inside SyncOut, since the employee, date, start and duration handlers all come together there. Typing 90 in the duration box with a start of 10:00 makes the end read 11:30. The start is only sent on when its box loses focus, after normalising, so the end follows at that same moment and does not flicker over half a time.

A calendar selection needs its own call. OnCalendarSelection sets the date and time while the _syncing guard is up, and setting the time text raises no SyncOut anyway. Without a call there, clicking a slot at 14:00 with a duration of 30 would leave the old end, say 10:30, beside the new start. With the call placed directly after the time text is set, the box reads 14:30.

For the second direction the awkward part is telling a typed end from one that was merely displayed. Comparing the box with a freshly computed end is not good enough. Suppose the box shows 10:30 for 10:00 plus 30 minutes, the user changes the start to 09:00, and a save begins before the start box has lost focus. A fresh computation gives 09:30, the box still says 10:30, and the code would wrongly conclude that the user wants 90 minutes. I therefore remember the text last written in _endShown and treat the box as untouched while it still holds that text.

That situation is not far-fetched, because the calendar can also confirm the panel without the save button being pressed, and I assume that path ends in Save as well. It is also why Save calls TakeEnd itself and does not trust the lost focus event to have run. An end that is typed but not yet left is then honoured on either route. When the button is clicked normally, the end has already been taken, and the second call finds the box untouched.

An end at or before the start needs a decision. With a start of 10:00, a typed 09:00 could mean the next morning, but 23 hours is an unlikely appointment and a typing error is far more plausible. I refuse it. The same goes for text that TimeInput cannot read. Putting the old end back silently would be worse: leaving the box to click the save button would restore 10:30 and immediately store it. So the refused text stays where it is, a line under the grid explains why, and Save shows the same explanation and returns with the panel still open.

Slots past midnight remain possible through the duration, as they are today. A start of 23:00 with 120 minutes gives an end of 01:00, which looks odd on its own, so the line below the grid then names the date on which the slot ends. Since 01:00 is the text that ShowEnd wrote, TakeEnd accepts it as untouched and does not refuse the slot for being earlier than 23:00. The refusal text points to the duration box for anyone who really wants to plan past midnight.

Empty values deserve some care. If the duration is cleared, or the start cannot be read, there is no end to show and the box goes blank; showing midnight plus some minutes would be misleading. If the user blanks the end box, I take it as no request at all and put the derived end back. If an end is typed while the start is unreadable, TakeEnd lets it pass, because the existing check in Save already warns about the start and should remain the one that speaks.

The order of checks in Save matters a little. The employee still comes first. The end comes next, and it has to come before Duration is read into lMinutes, because taking the end may change that number. The duration and start time check then works on the final value. For 10:00 with 30 minutes and a typed 11:15, lMinutes is now 75, where the present code only knows about the 30. The comment above these checks lists their order, so it has to mention the end as well.

The lost focus handler acts only while a plan is active. Closing the panel with a half-typed end can probably take the focus away from the box after the plan has finished, and it would be wrong to change the duration then. The box itself gets the same style, time filter and centring as the start box and sits directly under it. The grid gains two automatic rows, which leaves the widths of date, start and duration as they are. The three new texts go through T.Or with a Dutch fallback, like the neighbouring captions.

A test should pin down both directions. Start 10:00 with 30 minutes shows 10:30; typing 11:15 gives a duration of 75; a calendar selection at 14:00 afterwards shows 15:15. Typing 09:00 against a start of 10:00 leaves the duration alone and blocks the save, whereas an untouched 23:00 plus 120 minutes saves as before. The case of a start changed but not yet left is worth its own test, since that is where a simpler comparison would quietly alter the length of the appointment.

@@ -98,6 +98,25 @@
         /// be typed or pasted.
         /// </summary>
         private readonly ComboBox _duration = new ComboBox { IsEditable = true };
+        /// <summary>
+        /// Shows start plus duration. A time typed here is turned into a duration by TakeEnd; the
+        /// end itself is never kept as a separate value.
+        /// </summary>
+        private readonly TextBox _end = new TextBox { HorizontalContentAlignment = HorizontalAlignment.Center };
+        /// <summary>
+        /// Line under the slot fields: the end date when the slot runs into another day, or why a
+        /// typed end is refused. Collapsed when there is nothing to say.
+        /// </summary>
+        private readonly TextBlock _endNote = new TextBlock
+        {
+            FontSize = 11.5, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
+        /// <summary>
+        /// The text ShowEnd last put in the end box; while the box still holds it, the user has
+        /// not typed an end.
+        /// </summary>
+        private string _endShown = string.Empty;
         private readonly Button _category = new Button { HorizontalAlignment = HorizontalAlignment.Left };
         private readonly Ellipse _categoryDot = new Ellipse
         {
@@ -159,6 +178,10 @@
             _date.SetResourceReference(FrameworkElement.StyleProperty, "ExeDatePicker");
             _time.SetResourceReference(FrameworkElement.StyleProperty, "ExeTextBox");
             InputFilter.SetMode(_time, InputFilterMode.Time);
+            _end.SetResourceReference(FrameworkElement.StyleProperty, "ExeTextBox");
+            InputFilter.SetMode(_end, InputFilterMode.Time);
+            _end.Margin = new Thickness(0, 0, 6, 0);
+            _endNote.SetResourceReference(TextBlock.ForegroundProperty, "Text2");
             _duration.SetResourceReference(FrameworkElement.StyleProperty, "ExeComboBox");
             _note.SetResourceReference(FrameworkElement.StyleProperty, "ExeTextArea");
             _time.Margin = new Thickness(0, 0, 6, 0);
@@ -251,7 +274,13 @@
             AddCell(lSlot, _date, 1, 0);
             AddCell(lSlot, _time, 1, 1);
             AddCell(lSlot, _duration, 1, 2);
+            // The end sits right under the start time, in two rows of its own.
+            lSlot.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            lSlot.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            AddCell(lSlot, Caption(T.Or("lblEndTime", "Einduur")), 2, 1);
+            AddCell(lSlot, _end, 3, 1);
             lHeading.Children.Add(lSlot);
+            lHeading.Children.Add(_endNote);
 
             DockPanel lCategoryRow = new DockPanel { Margin = new Thickness(0, 10, 0, 0) };
             _category.SetResourceReference(FrameworkElement.StyleProperty, "ExeFlatButton");
@@ -299,6 +328,13 @@
             _duration.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
                 new TextChangedEventHandler((s, e) => SyncOut()));
             DigitsOnly(_duration);
+            // A typed end reaches the calendar through the duration it sets. Closing the panel can
+            // also take the focus away; the end is then left alone.
+            _end.LostFocus += (s, e) =>
+            {
+                if (IsActive)
+                    TakeEnd();
+            };
             return lBody;
         }
 
@@ -473,6 +509,58 @@
         private DateTime Start => (_date.SelectedDate ?? DateTime.Today).Date
             + (TimeInput.TryTime(_time, out TimeSpan lTime) ? lTime : TimeSpan.Zero);
 
+        // Why a typed end is not accepted; used under the field and by Save.
+        private static string EndRefusedText => T.Or("msgEndNotAfterStart",
+            "Het einduur moet na het startuur liggen. Gebruik de duur om over middernacht te plannen.");
+
+        // Start and duration -> end box. Without a readable start or a
+        // duration there is no end to show.
+        private void ShowEnd()
+        {
+            bool lKnown = Duration > 0 && TimeInput.TryTime(_time, out TimeSpan lFrom);
+            DateTime lStart = Start;
+            DateTime lEnd = lStart.AddMinutes(Duration);
+            _endShown = lKnown ? lEnd.ToString("HH:mm") : string.Empty;
+            _end.Text = _endShown;
+            // Only a time is shown in the box, so an end on another day is spelled out below it.
+            SetEndNote(lKnown && lEnd.Date > lStart.Date
+                ? T.Or("lblEndsOn", "Eindigt op {0}").Replace("{0}", lEnd.ToShortDateString())
+                : string.Empty);
+        }
+
+        private void SetEndNote(string aText)
+        {
+            _endNote.Text = aText;
+            _endNote.Visibility = aText.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        // End box -> duration. False when the typed end is unreadable or not
+        // after the start; the text then stays so it can be corrected.
+        private bool TakeEnd()
+        {
+            if (_end.Text != _endShown)
+                TimeInput.NormaliseTime(_end);
+            // Untouched or emptied: the duration stands and the box shows its end again. This also
+            // keeps a slot past midnight, whose end is earlier on the clock than its start.
+            if (_end.Text == _endShown || string.IsNullOrWhiteSpace(_end.Text))
+            {
+                ShowEnd();
+                return true;
+            }
+            // Without a start there is nothing to measure from; Save warns about the start itself.
+            if (!TimeInput.TryTime(_time, out TimeSpan lFrom))
+                return true;
+            if (!TimeInput.TryTime(_end, out TimeSpan lTo) || lTo <= lFrom)
+            {
+                SetEndNote(EndRefusedText);
+                return false;
+            }
+            // For example, 10:00 to 11:15 gives 75. The duration box passes it on to the calendar.
+            Duration = (int)(lTo - lFrom).TotalMinutes;
+            ShowEnd();
+            return true;
+        }
+
         private void SetColor(int aArgb)
         {
             _color = aArgb;
@@ -492,6 +580,7 @@
             try
             {
                 DateTime lStart = Start;
+                ShowEnd();
                 // The end is never before the start. Exceptions from the callback are swallowed so
                 // a calendar failure does not interrupt editing.
                 _showSlot?.Invoke(lStart, lStart.AddMinutes(Math.Max(0, Duration)), EmployeeId);
@@ -517,6 +606,8 @@
                 // focus. The date and employee changes meet the _syncing guard. The duration is
                 // left as it is.
                 _time.Text = aStart.ToString("HH:mm");
+                // SyncOut is held off here, so the end is moved along with the new start directly.
+                ShowEnd();
                 // An id of 0, or one not in the list, keeps the current employee.
                 if (aEmployeeId > 0 && _employee.ItemsSource is List<EmpOption> lEmployees)
                 {
@@ -549,12 +640,21 @@
             // Owner window for every dialog that Save shows.
             Window lOwner = Window.GetWindow(this);
             int lEmployeeId = EmployeeId;
-            // Checks run in this order: employee, then duration and time. The date needs no check
-            // because Start falls back to today.
+            // Checks run in this order: employee, then a typed end, then duration and time. The
+            // date needs no check because Start falls back to today.
             if (lEmployeeId == 0)
             {
                 MessageDialog.Warn(lOwner, T.Get("msgNotAllFieldsFilledIn"));
                 _employee.IsDropDownOpen = true;
+                return;
+            }
+            // Before the duration is read, because an end that was typed but not yet left still
+            // has to set it.
+            if (!TakeEnd())
+            {
+                MessageDialog.Warn(lOwner, EndRefusedText);
+                _end.Focus();
+                _end.SelectAll();
                 return;
             }
             int lMinutes = Duration;
